Some checks in the action menu tests can pass without the thing they check ever happening. The spot test asserts that the punch entry is missing away from the spot, but never confirms that E opened a menu there. An empty or stale entry list would pass just as well. It also never shows the entry coming back near the spot. Likewise, the flower test's comment promises exactly one death, but it only asks whether the trigger is present at all. It also never shows the fire still burning before the death. These tests should fail whenever the behaviour they describe is absent.

The weakest place is the end of the spot test. After the punch line has been read, the player is moved to x -4 and E is pressed. The only check is `Assert.DoesNotContain("Punch with all your might!", Game.Entries())`. A check that something is missing is only worth as much as the list it reads. If E did not open the panel at -4, for example because the talk had not fully ended or because the key was used for something else, `Game.Entries()` would probably come back empty or hold whatever it held last. The punch entry would then be absent either way. So the test named "only while the player stands by it" can pass with no menu showing at all.

It also proves only one half of "only while". It shows the entry near the spot once, through `Game.Choose`, then shows its absence once, and never shows it coming back. If the spot stopped offering entries after one use, the test would still pass. That is a different, wrong behaviour from "only nearby".

The same pattern shows up on a smaller scale elsewhere. In the pickup theory, the rock row presses E and compares the entries. That comparison is an exact `Assert.Equal`, so it cannot pass vacuously. Still, nothing there says the panel is open, so a failure would come out as a puzzling list mismatch rather than "the menu did not open". The first test checks entries and timeScale after E, but never checks `Scenes.choicePanel.activeSelf` on the way in, only on the way out.

I want one way to open the menu that refuses to continue unless the menu really opened. A small static helper next to `Exists` fits. It presses E, asserts that `Scenes.choicePanel.activeSelf` is true, and asserts that `Time.timeScale` is 0. The first test already establishes that E shows the entries and stops time, so the helper adds no new claim about the game. It only applies that known behaviour wherever a test opens the menu. I use it in the cursor test, in the rock branch of the theory, and twice in the spot test.

I considered asserting exact entries away from the spot, `Assert.Equal(gamepadEntries, Game.Entries())` at -4. That would be the tightest version, but I do not know that nothing else sits near x -4. A pickup or another spot there would add its own entries, and the test would then break for a reason unrelated to the punch spot. Instead I add `Assert.Contains("Ponder on the meaning of life", Game.Entries())`. The rock row of the theory shows pondering is offered even when the held item adds nothing, so it is a safe marker. It proves the list being read is a live, populated menu, which is what makes the DoesNotContain meaningful.

For the return trip, the test presses Escape to close the menu at -4, puts the player back at -8.5, and presses "A", repeating the exact steps that first brought the punch entry into reach. It then opens the menu through the helper and asserts the punch entry is there again. It closes with Escape so the test leaves no open panel behind. I do not call `Game.Choose` a second time, because choosing would fire the fight again. Whether the punch can be repeated is a separate question from whether the entry is offered.

Concretely, take the current spot test and assume E at -4 leaves the panel closed, so `Game.Entries()` is empty. DoesNotContain passes and so does the test. Under the new lines, `Assert.True(Scenes.choicePanel.activeSelf)` inside the helper fails at that point and names the real fault. If the panel does open at -4 and lists the gamepad entries and pondering, every check passes, and the walk back to -8.5 then requires "Punch with all your might!" to reappear.

The chosen-entry test has a related gap. Its last step presses E to end the talk and checks that the comment is gone and time runs at 1. E is also the key that opens the menu. A version of the game where that same press both ended the talk and reopened the panel would be wrong. The timeScale check would probably catch it indirectly, since an open menu stops time. I would rather say it directly, so the test asserts that the panel is still closed after that E. I update the comment above it to say so.

The flower test is the second main target. Its comment says the waits bracket the death, with "no isDead trigger after 235, one after 245 in all". The code after 245 only asserts `Contains("isDead", …)`, which is just as happy with two or three triggers as with one. A death routine that fires once per frame while the fire burns, or once from the fire and again from some other path, would satisfy the test. `Assert.Single` with a predicate on the trigger list checks exactly what the comment promises. The existing Contains check stays, so nothing is loosened.

The lower bracket has a weakness of its own. At 235 the test asserts isDead is absent, which shows the player is not yet dead. It would also pass if the fire had gone out early and the player were never going to die, in which case the later Contains would fail with a less helpful message. Asserting at 235 that a "Fire" object still exists closes that gap. The `Exists` helper is defined at the top of the class for this kind of check, so I use it there.

I also add a short wait after the death, 60 more frames, and assert that there is still exactly one isDead trigger. That pins down that death is final and is not re-triggered by whatever was counting down. Since the existing check has already shown the Fire object gone by 245, a second trigger would mean the timer outlives the fire. That is exactly the kind of bug a single-count check misses at one moment but catches over a stretch of frames. The final "no Fire object remains" assertion stays as written.

The triggers list is probably an accumulating record of trigger names, given how `startTalking`, `startFighting` and `startBranch` are checked with Contains across the file. It is typed as a sequence of strings, since `Assert.Contains("isDead", …)` compiles against it. So `Assert.Single(triggers, t => t == "isDead")` uses the generic predicate overload and needs no new import. The helper uses only `Game.Play`, `Scenes.choicePanel`, `Time.timeScale` and `Assert`, all of which the file already calls.

Nothing here changes what the tests expect of the game. Every new assertion either restates a behaviour another test in the file already fixes, such as E showing the entries and stopping time or pondering being offered, or makes a comment's promise literal, such as exactly one death. No existing assertion is dropped or weakened, and the cursor trace, the theory rows and the mushroom test are otherwise untouched.

One edge to keep in mind is the first test, where the helper already asserts timeScale 0 and the explicit `Assert.Equal(0f, Time.timeScale)` after it stays. That repetition is harmless, and removing the explicit line would hide the fact from a reader of that test. In the rock branch, the helper's checks run before the exact entry comparison, so an unopened menu fails with a clear cause rather than a list diff.

@@ -21,11 +21,23 @@
 
     static bool Exists(string name) => Engine.Objects.Any(o => o.name == name);
 
+    /// <summary>
+    /// Presses E and checks that the panel really opened and time stopped, so that a later check
+    /// on Entries, above all one that an entry is missing, cannot pass on a menu that never
+    /// showed.
+    /// </summary>
+    static void OpenMenu()
+    {
+        Game.Play("E");
+        Assert.True(Scenes.choicePanel.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
     [Fact]
     public void EOpensTheEntriesOfTheHeldItemStopsTimeAndTheCursorStopsAtTheEnds()
     {
         Game.Level();
-        Game.Play("E");
+        OpenMenu();
         Assert.Equal(gamepadEntries, Game.Entries());
         Assert.Equal(0f, Time.timeScale);
         // Z must leave the cursor on the first entry, index 0, the top end.
@@ -56,9 +68,11 @@
         Game.Play("Space");
         Assert.Equal("How do I exit this damn game!", Game.Comment);
         Assert.False(Scenes.choicePanel.activeSelf);
-        // After the last line, E ends the talk: no comment remains and time runs at 1 again.
+        // After the last line, E ends the talk: no comment remains, the same press does not open
+        // the menu again, and time runs at 1 again.
         Game.Play("E");
         Assert.Null(Game.Comment);
+        Assert.False(Scenes.choicePanel.activeSelf);
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -91,9 +105,18 @@
         Assert.Equal("You use all your stregth to use PUNCH! But it failed....", Game.Comment);
         Game.ReadComment();
         Game.PutPlayer(-4f);
-        // Away from the spot, E still opens the menu, but without the punch entry.
-        Game.Play("E");
+        // Away from the spot, E still opens the menu, but without the punch entry. Pondering is
+        // always offered, so finding it shows the entries read are those of a live menu.
+        OpenMenu();
+        Assert.Contains("Ponder on the meaning of life", Game.Entries());
         Assert.DoesNotContain("Punch with all your might!", Game.Entries());
+        Game.Play("Escape");
+        // Back by the spot, the punch entry must be offered again.
+        Game.PutPlayer(-8.5f);
+        Game.Play("A");
+        OpenMenu();
+        Assert.Contains("Punch with all your might!", Game.Entries());
+        Game.Play("Escape");
     }
 
     /// <summary>
@@ -133,7 +156,7 @@
         {
             // The rock offers no entry of its own; the menu then holds only taking the gamepad
             // back and pondering.
-            Game.Play("E");
+            OpenMenu();
             Assert.Equal(new[] { "Take the gamepad", "Ponder on the meaning of life" }, Game.Entries());
             return;
         }
@@ -168,12 +191,17 @@
         Game.Choose("Take a bit out off the flower");
         // The fire must be a child of the player's transform.
         Assert.Contains(Engine.Objects, o => o.name == "Fire" && o.transform.parent == Game.Player.transform);
-        // The two waits bracket the death: no isDead trigger after 235, one after 245 in all, and
-        // by then no Fire object remains.
+        // The two waits bracket the death: after 235 the fire still burns and there is no isDead
+        // trigger, after 245 in all there is exactly one, and by then no Fire object remains.
         Game.Play("wait 235");
+        Assert.True(Exists("Fire"));
         Assert.DoesNotContain("isDead", Game.Get<Animator>("Player").triggers);
         Game.Play("wait 10");
         Assert.Contains("isDead", Game.Get<Animator>("Player").triggers);
+        Assert.Single(Game.Get<Animator>("Player").triggers, t => t == "isDead");
         Assert.DoesNotContain(Engine.Objects, o => o.name == "Fire");
+        // Death is final: waiting on must not fire isDead a second time.
+        Game.Play("wait 60");
+        Assert.Single(Game.Get<Animator>("Player").triggers, t => t == "isDead");
     }
 }
